The New Contact form accepts whatever is typed, as long as something is there. A field holding only spaces counts as filled in, so a contact can be saved with a blank mobile number. Stray spaces in the name leave empty words, so "Ann  Marie" is saved as "Ann " with a trailing space. Email addresses and phone numbers are never checked.

Saving should trim surrounding whitespace from every field. A field holding only spaces should be treated as empty. Badly formed phone numbers or email addresses should be refused with a message that names the field at fault. Otherwise these bad entries end up in the user's contacts and in the Android backup.

Today the Save handler calls `CheckSaveButton`. That method only asks whether `mbrName.Value` is null or empty and whether any of the landline, mobile or email values is non-empty. Its own summary says whitespace counts as text. So a name of "Bob" plus a mobile number of "   " passes. The handler then reaches `String.IsNullOrEmpty(lForm.mbrMobileNumber.Value)`, which is false, and calls `SetMobile("   ")`. The contact is stored with a blank-looking number and, on Android, backed up that way too.

The name handling has a related flaw. The handler splits the raw value with `Split(' ')` and keeps `lNameParts[0] + " " + lNameParts[1]` when there are two or more parts. Split on a single character keeps empty entries, so "Ann  Marie" with two spaces becomes "Ann", "", "Marie", and the saved name is "Ann " with a trailing space. A leading space gives "", "Ann", and the saved name is " Ann". A name typed as only spaces passes the check, because "  " is not empty, and is saved as a name of spaces.

Nothing looks at the content of the number or email fields. The keyboards are `NumericNoDecimal` and `Email`, but the value the handler reads is only a string, and nothing in this form guarantees its shape. An email of "bob" or a landline with letters in it goes straight into `SetEmail` or `SetLandline`.

My plan is to make saving validate and normalise the input. A small static helper, `TrimmedValue`, returns an entry's value with surrounding whitespace removed, treating null as empty. `CheckSaveButton` keeps its name and its meaning of "name plus at least one other field", but it now compares trimmed lengths. Whitespace-only fields therefore count as empty, and I rewrite its summary, because the current sentence about whitespace would become false. It stays private to the form, so nothing else depends on its exact semantics.

On top of that I add `GetValidationMessage`, which returns null when the form can be saved and the text to show when it cannot. Its first check is `CheckSaveButton`, and in that case it returns the existing sentence unchanged: "A contact requires a name and at least one other field to be entered". The existing message stays, and only new cases get new messages. Next, each non-empty trimmed landline or mobile value must pass `IsValidPhoneNumber`, and each non-empty email must pass `IsValidEmailAddress`. A failure gets a message naming the field. The checks run in the order the fields appear on screen, name then landline, mobile and email, so the user is pointed at the first field at fault.

I keep the phone rule deliberately loose. The characters '0' to '9' and spaces are allowed, and a '+' is allowed only as the first character. At least one digit is required. I compare against '0' and '9' rather than using `Char.IsDigit`, because that method accepts digits from other scripts, and those would make little sense as a dialled number. I do not impose a length, because nothing in this form says what lengths the platform or the numbering plan expect, and guessing would reject real numbers. Allowing '+' at the start costs nothing and covers international numbers if the keyboard ever allows it.

The email rule is similarly modest. It rejects any address containing a space. It requires exactly one '@', not at position 0, and a domain part that contains a '.' somewhere other than its first character and does not end in '.'. That refuses "bob", "@x.com", "a@.com", "a@b" and "a@b." and accepts ordinary addresses such as "ann@example.com". A full address grammar would be overkill here and would risk refusing addresses people really use. The point is to catch obvious typing slips before they reach the contact list.

I considered keeping the validation inline in the `mbrOkButton_Click` handler, where the current check lives. But the handler is a nested class reaching into the form through `ParentObject`. Putting the rules on the form keeps the handler short and lets it stay what it already is: validate, show a message, build the contact, save, back up, close. The handler now calls `GetValidationMessage` and passes any non-null result to `TsMessageDialog.DisplayOk` with the same "Message" title and the same trailing `true`, then returns. The form stays open, as it does now. I update the comment above that block to say validation includes the field checks.

For the name, a `BuildContactName` method trims the value and splits it with `StringSplitOptions.RemoveEmptyEntries` on spaces. It still keeps at most two words, so the existing "Max 2 names" rule is unchanged. "  Ann   Marie Jones " now gives "Ann Marie", and "Ann" stays "Ann". It only runs after validation has confirmed the trimmed name is non-empty, so the split always yields at least one part and indexing `[0]` is safe. Tabs inside a name are not separators, just as before. Only spaces split words, and I leave that alone.

The three setter calls now receive trimmed values and are guarded by trimmed emptiness. A field of spaces therefore leaves the contact's landline, mobile or email unset, and a number such as " 0123 456 " is stored as "0123 456". Inner spaces in numbers are kept, because stripping them would change how a user chose to format the number and is not what this work asks for. These differences are what a caller of the contact list would notice: trimmed values, no more whitespace-only fields, and refusals for malformed numbers and emails. The group, `AddNewContact`, the Android backup, the 300 ms pause and the closing sequence all stay exactly as they are. The header comment is rewritten to describe the trimming and field checks.

Here are some concrete cases. Under the present lines, name "Bob" with email "bob" and nothing else passes `CheckSaveButton` and saves a contact whose email is "bob". Under the new lines, `GetValidationMessage` returns "The email address is not valid" and nothing is saved. Name " Ann  Marie" with mobile "0712 345" currently saves as " Ann" because of the leading empty part. It will save as "Ann Marie" with mobile "0712 345". Name "Bob" with mobile "   " currently saves a blank mobile. It will now be refused with the original "requires a name and at least one other field" message.

Tests should pin down several things. Whitespace-only fields count as empty in the save check. Names with leading, trailing or repeated spaces reduce to at most two clean words. '+' is accepted only in first position, and a '+' with no digits is refused. Each email shape listed above is accepted or refused as described. The order of messages follows the field order, so a form with both a bad landline and a bad email reports the landline first. The one-line usage elsewhere, `new frmNewContact(theForm)`, is unaffected, because the constructor and public surface do not change.

@@ -1,6 +1,8 @@
 /*
  * Form for entering a new contact, with name, landline, mobile and email fields and a Save button.
- * Saving requires a name plus at least one other field. It then builds a PlatformContact, places
+ * Saving trims surrounding whitespace from every field and requires a name plus at least one other
+ * field. Phone numbers may only hold digits, spaces and a leading '+', and an email address must
+ * have a single '@' followed by a dotted domain. It then builds a PlatformContact, places
  * it in the user-entered contacts group and adds it through PlatformContactList. On Android, it
  * also backs the contact up through TsContacts before closing.
  */
@@ -33,18 +35,60 @@
             mbrOkButton.Click.AddEventHandler(new mbrOkButton_Click(), this);
         }
 
-        /// <summary>
-        /// Returns false when the name is empty; otherwise, returns true if any of the three other
-        /// fields holds text, and whitespace counts as text.
+        /// <summary>Returns the value of an entry with surrounding whitespace removed, or an empty string when it has no value.</summary>
+        static String TrimmedValue(TsEntryButton Entry)
+        {
+            return (Entry.Value ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns false when the name is blank; otherwise, returns true if any of the three other
+        /// fields holds text. A field holding only whitespace counts as empty.
         /// </summary>
         Boolean CheckSaveButton()
         {
-            if (String.IsNullOrEmpty(mbrName.Value))
+            if (TrimmedValue(mbrName).Length == 0)
                 return false;
 
-            return ((!String.IsNullOrEmpty(mbrLandlineNumber.Value)) ||
-                (!String.IsNullOrEmpty(mbrMobileNumber.Value)) ||
-                (!String.IsNullOrEmpty(mbrEmailAddress.Value))) ;
+            return ((TrimmedValue(mbrLandlineNumber).Length > 0) ||
+                (TrimmedValue(mbrMobileNumber).Length > 0) ||
+                (TrimmedValue(mbrEmailAddress).Length > 0));
+        }
+
+        /// <summary>
+        /// Returns the message to show when the entered fields cannot be saved, or null when they
+        /// can. Fields are checked in the order they appear on the form.
+        /// </summary>
+        String GetValidationMessage()
+        {
+            if (!CheckSaveButton())
+                return "A contact requires a name and at least one other field to be entered";
+
+            String lLandline = TrimmedValue(mbrLandlineNumber);
+            if (lLandline.Length > 0 && !IsValidPhoneNumber(lLandline))
+                return "The landline number may only contain digits, spaces and a leading +";
+
+            String lMobile = TrimmedValue(mbrMobileNumber);
+            if (lMobile.Length > 0 && !IsValidPhoneNumber(lMobile))
+                return "The mobile number may only contain digits, spaces and a leading +";
+
+            String lEmail = TrimmedValue(mbrEmailAddress);
+            if (lEmail.Length > 0 && !IsValidEmailAddress(lEmail))
+                return "The email address is not valid";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the saved name from the first two words of the entered name. Surrounding and
+        /// repeated spaces are ignored, so "  Ann   Marie Jones " is saved as "Ann Marie".
+        /// </summary>
+        String BuildContactName()
+        {
+            String[] lNameParts = TrimmedValue(mbrName).Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            //Max 2 names
+            return lNameParts.Length > 1 ? lNameParts[0] + " " + lNameParts[1] : lNameParts[0];
         }
 
         private class mbrOkButton_Click : TsPlatform.TsEvent.EventHandler
@@ -54,10 +98,11 @@
                 frmNewContact lForm = (frmNewContact)ParentObject;
 
                 // Validation runs on Save instead of through enabling the button, so an incomplete
-                // form gets a message and stays open.
-                if (!lForm.CheckSaveButton())
-                {
-                    TsMessageDialog.DisplayOk(lForm, "A contact requires a name and at least one other field to be entered", "Message", true);
+                // form or a malformed number or email gets a message and the form stays open.
+                String lValidationMessage = lForm.GetValidationMessage();
+                if (lValidationMessage != null)
+                {
+                    TsMessageDialog.DisplayOk(lForm, lValidationMessage, "Message", true);
                     return;
                 }
 
@@ -68,25 +113,24 @@
                 PlatformContact lContact = new PlatformContact();
                 // Only the first two space-separated words are kept. For example, "Ann Marie
                 // Jones" is saved as "Ann Marie", and "Ann" stays "Ann".
-                String[] lNameParts = lForm.mbrName.Value.Split(' ');
-
-                //Max 2 names
-
-                lContact.SetName(lNameParts.Length > 1 ? lNameParts[0] + " " + lNameParts[1] : lNameParts[0]);
-
-                // Each number or email address is set only when entered, so blank fields are left
-                // unset on the contact.
-                if (!String.IsNullOrEmpty(lForm.mbrLandlineNumber.Value))
-                {
-                    lContact.SetLandline(lForm.mbrLandlineNumber.Value);
-                }
-                if (!String.IsNullOrEmpty(lForm.mbrMobileNumber.Value))
-                {
-                    lContact.SetMobile(lForm.mbrMobileNumber.Value);
-                }
-                if (!String.IsNullOrEmpty(lForm.mbrEmailAddress.Value))
-                {
-                    lContact.SetEmail(lForm.mbrEmailAddress.Value);
+                lContact.SetName(lForm.BuildContactName());
+
+                // Each number or email address is set trimmed and only when entered, so blank or
+                // whitespace-only fields are left unset on the contact.
+                String lLandline = TrimmedValue(lForm.mbrLandlineNumber);
+                if (lLandline.Length > 0)
+                {
+                    lContact.SetLandline(lLandline);
+                }
+                String lMobile = TrimmedValue(lForm.mbrMobileNumber);
+                if (lMobile.Length > 0)
+                {
+                    lContact.SetMobile(lMobile);
+                }
+                String lEmail = TrimmedValue(lForm.mbrEmailAddress);
+                if (lEmail.Length > 0)
+                {
+                    lContact.SetEmail(lEmail);
                 }
 
                 // Puts the contact in the group named by USER_ENTERED_CONTACTS_GROUP_NAMESPACE.
@@ -115,5 +159,42 @@
                 lForm.Close();
             }
         }
+
+        /// <summary>
+        /// Returns true when the number holds at least one digit and otherwise only spaces, with an
+        /// optional '+' as the first character.
+        /// </summary>
+        static Boolean IsValidPhoneNumber(String Number)
+        {
+            Boolean lHasDigit = false;
+            for (int i = 0; i < Number.Length; i++)
+            {
+                Char c = Number[i];
+                if (c >= '0' && c <= '9')
+                    lHasDigit = true;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ')
+                    return false;
+            }
+            return lHasDigit;
+        }
+
+        /// <summary>
+        /// Returns true when the address has no spaces, a single '@' after at least one character,
+        /// and a domain holding a '.' that is neither its first nor its last character.
+        /// </summary>
+        static Boolean IsValidEmailAddress(String Address)
+        {
+            if (Address.IndexOf(' ') >= 0)
+                return false;
+
+            int lAt = Address.IndexOf('@');
+            if (lAt <= 0 || lAt != Address.LastIndexOf('@'))
+                return false;
+
+            String lDomain = Address.Substring(lAt + 1);
+            return lDomain.IndexOf('.') > 0 && !lDomain.EndsWith(".");
+        }
     }
 }
